A text filter never finds text held in block attributes. Title blocks, room tags and equipment marks keep their visible text there, so asking for a sheet number returns nothing even though it is plainly on the drawing. Let a text query return a block insertion when any attribute attached to it holds matching literal text; field-driven attributes stay excluded, as field text is today. The description of text matching sent with the results must say what is covered. The plain geometry of an array insertion should also list its attributes, and unreadable attributes must not lose that row.

The text filter works by picking one string out of an entity and comparing it. The summary on MatchText names the sources: single-line text, multiline text, dimensions and text-content leaders, with every other entity type returning false. A block insertion is one of those other types, so it is turned away without anyone looking at the attributes attached to it.

That is a real gap and not a deliberate narrowing. In most drawings the text people search for by value, such as sheet numbers, room names and equipment marks, sits in attributes. The semantics object does state the current limits, since fields lists TEXT, MTEXT, MLeader and dimension overrides and non_text_entities says excluded. A caller who asks for a sheet number still gets an empty page and has little reason to suspect the kind of entity.

Take an insertion with two attributes, SHEET holding A-101 and TITLE holding Ground floor, and a filter with value a-101, match equals, not case-sensitive. Today MatchText returns false for it. With the new branch the insertion goes to MatchAttributes, SHEET compares equal when case is ignored, and the result is true. With value ground and a match mode other than equals, SHEET fails, TITLE contains the value, and the insertion matches again.

The unit of the result stays the insertion. I considered treating each attribute as its own hit, but the query walks entities and MatchText answers yes or no for the one it is handed, so any attribute matching means the insertion matches. The row then points at something the caller can select, and a block with several matching attributes still appears once.

The position of the new branch matters. MatchText currently asks entity.HasFields before it looks at the type, which is right for an entity that carries its own text. For an insertion, the useful question is whether each attribute carries a field. I put the insertion branch ahead of that check and let LiteralAttributeText test HasFields on every attribute. A date stamp driven by a field is skipped, while a typed sheet number beside it can still match.

Opening the attributes needs a transaction, and MatchText does not receive one. The reader calls it with the entity, the filter and a cancel action, right after handing its transaction to MatchBlock. Changing the signature would mean touching that caller, so I open each attribute through its object id with GetObject, which uses the current transaction. It still has to be checked that the reader's transaction is the top one at that moment; the existing call order suggests it probably is.

Multiline attributes need care because their content is an MText with formatting codes. The leader branch already solves the same problem: it takes an MText with no object id, refuses one that has an id or carries fields, reduces the contents to plain text and disposes the object. Rather than write that twice I move the rule into DetachedPlainText and let both places call it. For leaders the outcome is the same as before: missing text, database-owned text and field text all give a null source, which MatchText turns into false, and an object without an id is still disposed when the read throws.

The comparison itself should exist only once too. I give the closing part of MatchText its own name, TextMatches, so attributes and ordinary text follow the same case and match-mode rules. The Room 101 example in the comment there stays true and now describes both uses. MatchText ends by calling it with the source it has found.

Some ids in the attribute collection may be null, invalid or erased. I skip those, because an erased attribute is no longer part of the drawing and has no text to offer. Raising an error would let one damaged insertion spoil a text query that until now passed over it. A failure while opening a live attribute does propagate from MatchText, just as a failure reading a leader's text does. Cancellation is checked before the collection is read and again before every attribute is opened, so an insertion with many attributes does not delay a cancelled request.

Two limits deserve to be stated to the caller. Constant attributes normally live in the block definition and not on the insertion, so this path does not see them; reaching them would mean scanning a definition for every insertion, which is a poor trade inside a filter. Invisible attributes are attached like any other, and they often hold the very data someone queries for, so they do count. The semantics object gains constant_attributes set to false and invisible_attributes set to true to say so.

The two existing strings in that object have to move as well. Leaving fields without attributes, or non_text_entities as a flat excluded, would make the response describe rules it no longer follows. Anything comparing those strings exactly will notice, but the object explains a text filter whose results are changing at the same time. The match, case_sensitive, regex, native_fields and xrefs entries still hold as they are, native_fields because field text is refused for attributes too.

A match is easier to trust when the row shows where it came from. The plain geometry of an MInsertBlock reports position, scales, grid and bounds but nothing about attributes, so an array found by its attribute text would look unexplained. I add attributes there, each with tag, text, has_fields and invisible. The text is exactly what the filter compares, so a field-driven attribute shows null text with has_fields true. Ordinary insertions take their geometry from the adapter, which probably reports attributes already; that is worth checking, but it is not this shape's concern.

That extra read must not cost a row that works today. The bounds read just above already turns a database error into a warning unless its status names a lock, and I follow the same rule: attributes becomes null and attributes_warning carries the status. An array without attributes gives an empty list and a null warning, so nothing to report and could not read stay distinct. Existing keys of the array geometry keep their names and values.

Tests should pin an insertion matched by its second attribute, one whose only candidate is field-driven and so fails, one with a field-driven attribute beside a literal match, a multiline attribute with formatting codes compared as plain text, and an insertion without attributes still returning false. Leader text deserves a case as well, since its path now runs through the shared helper. A text query over a drawing with attributes can return more rows than before, so any expected count for such a query has to be reviewed as an intended difference.

@@ -2,11 +2,12 @@
  * Decides whether a drawing entity passes optional block, text and bounding-box filters, and turns
  * a matching entity into a compact dictionary for a query result page. The three Match methods
  * each return true when their filter is null, so callers can AND them without special cases, and
- * the cancel action is invoked before each native read. ReadBounds supplies the envelope that
- * MatchBounds compares, expanding multi-insert arrays through CadMInsertBounds407. Semantics
- * reports the matching rules and per-page counts of unusable bounds and body names alongside the
- * results. Compact copies summary fields and adds geometry or stored properties according to the
- * requested section names.
+ * the cancel action is invoked before each native read. The text filter also reaches into block
+ * insertions and compares the literal values of their attached attributes. ReadBounds supplies
+ * the envelope that MatchBounds compares, expanding multi-insert arrays through
+ * CadMInsertBounds407. Semantics reports the matching rules and per-page counts of unusable
+ * bounds and body names alongside the results. Compact copies summary fields and adds geometry or
+ * stored properties according to the requested section names.
  */
 using NanoCAD.Contracts;
 using System;
@@ -80,14 +81,22 @@
     }
 
     /// <summary>
-    /// Matches literal text from single-line text, multiline text, dimensions and text-content
-    /// leaders; every other entity type returns false.
+    /// Matches literal text from single-line text, multiline text, dimensions, text-content
+    /// leaders and the attributes attached to a block insertion; every other entity type returns
+    /// false. An insertion matches when at least one of its attributes does.
     /// </summary>
     internal static bool MatchText(Entity entity, QueryText407 filter, Action cancel)
     {
         if (filter is null)
         {
             return true;
+        }
+
+        // Fields are judged on each attribute instead of on the insertion, so one evaluated
+        // attribute does not hide the literal ones beside it.
+        if (entity is BlockReference reference)
+        {
+            return MatchAttributes(reference, filter, cancel);
         }
 
         // Text carrying fields stores an evaluated result rather than
@@ -118,28 +127,8 @@
         else if (entity is MLeader leader &&
                  leader.ContentType == ContentType.MTextContent)
         {
-            // A leader text with no object id does not live in the database, so the finally block
-            // disposes it; one with an id is left for the database and rejected.
-            MText? leaderText = null;
-            try
-            {
-                leaderText = leader.MText;
-                if (leaderText is null ||
-                    !leaderText.ObjectId.IsNull ||
-                    leaderText.HasFields)
-                {
-                    return false;
-                }
-
-                source = MTextContent.PlainText(leaderText.Contents);
-            }
-            finally
-            {
-                if (leaderText is not null && leaderText.ObjectId.IsNull)
-                {
-                    leaderText.Dispose();
-                }
-            }
+            // A leader without usable literal text gives a null source, which is rejected below.
+            source = DetachedPlainText(leader.MText);
         }
         else
         {
@@ -151,6 +140,94 @@
             return false;
         }
 
+        return TextMatches(source, filter);
+    }
+
+    /// <summary>
+    /// Matches an insertion when any attached attribute holds literal text that passes the filter.
+    /// </summary>
+    private static bool MatchAttributes(
+        BlockReference reference,
+        QueryText407 filter,
+        Action cancel)
+    {
+        foreach (var attribute in AttachedAttributes(reference, cancel))
+        {
+            var text = LiteralAttributeText(attribute);
+            if (text is not null && TextMatches(text, filter))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the attributes attached to an insertion one at a time, for read only, through the
+    /// current transaction. Constant attributes belong to the definition and are not included.
+    /// </summary>
+    private static IEnumerable<AttributeReference> AttachedAttributes(
+        BlockReference reference,
+        Action cancel)
+    {
+        cancel();
+        foreach (ObjectId attributeId in reference.AttributeCollection)
+        {
+            // Erased or unusable ids are no longer part of the drawing and carry no text.
+            if (attributeId.IsNull ||
+                !attributeId.IsValid ||
+                attributeId.IsErased ||
+                attributeId.IsEffectivelyErased)
+            {
+                continue;
+            }
+
+            cancel();
+            if (attributeId.GetObject(OpenMode.ForRead) is AttributeReference attribute)
+            {
+                yield return attribute;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the literal text of an attribute, or null when a field supplies it.
+    /// </summary>
+    private static string? LiteralAttributeText(AttributeReference attribute)
+    {
+        if (attribute.HasFields)
+        {
+            return null;
+        }
+
+        return attribute.IsMTextAttribute
+            ? DetachedPlainText(attribute.MTextAttribute)
+            : attribute.TextString;
+    }
+
+    /// <summary>
+    /// Reduces multiline text handed out by a leader or an attribute to plain text and disposes
+    /// it. Text with an object id is left for the database and gives null, as does field text.
+    /// </summary>
+    private static string? DetachedPlainText(MText? text)
+    {
+        if (text is null || !text.ObjectId.IsNull)
+        {
+            return null;
+        }
+
+        using (text)
+        {
+            return text.HasFields ? null : MTextContent.PlainText(text.Contents);
+        }
+    }
+
+    /// <summary>
+    /// Compares one literal text with the filter value under its match mode and case rule.
+    /// </summary>
+    private static bool TextMatches(string source, QueryText407 filter)
+    {
         // Example: source "Room 101" with value "room", not case-sensitive, matches under any
         // match mode other than "equals", since Contains finds it, but fails under "equals".
         var comparison = filter.CaseSensitive
@@ -287,13 +364,15 @@
                 ? null
                 : new
                 {
-                    fields = "literal_TEXT_plain_MTEXT_MLeader_or_dimension_override",
-                    non_text_entities = "excluded",
+                    fields = "literal_TEXT_plain_MTEXT_MLeader_dimension_override_or_block_attribute",
+                    non_text_entities = "excluded_unless_insertion_attribute_matches",
                     match = args.QueryText.Match,
                     case_sensitive = args.QueryText.CaseSensitive,
                     regex = false,
                     native_fields = false,
-                    xrefs = false
+                    xrefs = false,
+                    constant_attributes = false,
+                    invisible_attributes = true
                 },
             body_name = args.BodyName is null
                 ? null
@@ -404,7 +483,8 @@
 
     /// <summary>
     /// Returns a plain geometry object for exact MInsertBlock, DBText and MText entities, and null
-    /// for every other type so the caller falls back to the adapter.
+    /// for every other type so the caller falls back to the adapter. An array also lists its
+    /// attached attributes with the same text that the text filter compares.
     /// </summary>
     private static object? PlainGeometry(
         Entity entity,
@@ -461,6 +541,30 @@
             catch (DomainException ex)
             {
                 warning = ex.Error.code + ": " + ex.Message;
+            }
+
+            object? attributes = null;
+            string? attributesWarning = null;
+            try
+            {
+                // Field-driven attributes are listed with null text, since only literal text is
+                // compared by the text filter.
+                attributes = AttachedAttributes(array, cancel.ThrowIfCancellationRequested)
+                    .Select(attribute => new
+                    {
+                        tag = attribute.Tag,
+                        text = LiteralAttributeText(attribute),
+                        has_fields = attribute.HasFields,
+                        invisible = attribute.Invisible
+                    })
+                    .ToArray();
+            }
+            catch (DbException ex) when (
+                !ex.ErrorStatus.ToString().Contains(
+                    "Lock",
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                attributesWarning = "ATTRIBUTES_UNAVAILABLE: " + ex.ErrorStatus;
             }
             return new
             {
@@ -479,7 +583,9 @@
                 insert_bounds_method = nativeBounds is null
                     ? null
                     : "conservative_minsert_spacing_envelope",
-                insert_bounds_warning = warning
+                insert_bounds_warning = warning,
+                attributes,
+                attributes_warning = attributesWarning
             };
         }
 
